The drop-down button handles failures badly when it tries to show its menu. If the menu cannot be shown, the error gives no hint about which button failed or why. This happens when the button has no parent at the moment of the click, or when the menu has already been disposed. Worse, the button's internal "menu is open" state is left set, so the next click silently does nothing. A closing menu can also raise an obscure error if the button itself was disposed first. Failures should have clear messages that name the button, and the button should stay usable afterwards.

Today OnClick toggles m_menuIsOpened. When the flag is clear, it sets the flag and then calls DropDownMenu.Show(this.Parent, new Point(this.Left, this.Bottom)). The flag is set before Show on purpose, so that the Closing handler sees the open state if it runs in between. The side effect is that if Show throws, the flag is already true and nothing resets it. The next click takes the "menu is open, so this click closes it" branch, clears the flag and shows nothing. Only the click after that opens the menu. A single failure therefore costs the user an extra dead click, and the code gives no sign that anything went wrong.

There are two causes I can name from the code itself. The first is that Show receives this.Parent. If the button is not attached to a parent when OnClick runs, the owner control is null. This can happen while a form is being torn down, or when a subclass calls OnClick on a detached button. The menu's Show then rejects the null argument with an exception that names a "control" parameter, which the caller never passed. Nothing in that message points at this button or says that the real problem is a missing parent. The second cause is the menu itself. The button keeps a reference to the ContextMenuStrip handed to the constructor, and that menu can be disposed independently, probably by the owning form's components container. Showing a disposed menu probably fails with an error that mentions only the menu type.

I want each of these cases to produce an exception that says what is wrong and which button is involved. I also want the flag to be cleared whenever showing fails, so the button recovers. I check the two known conditions up front, before the flag is touched. A missing parent becomes an InvalidOperationException, because the button is in the wrong state, not the victim of a bad argument. A disposed menu becomes an ObjectDisposedException that carries the menu's type name as the object name, so callers who already catch disposal errors keep working. For anything else Show might throw, I wrap the call in a try/catch that clears m_menuIsOpened and rethrows with a bare throw. That keeps the original exception and its stack intact. I do not want to swallow or translate failures I have not diagnosed.

The code suggests an alternative: move the assignment of m_menuIsOpened after Show. That would avoid the stuck flag without a catch. The existing comment explains why the order matters, though. The Closing handler may run during Show and must see the open state. Reordering would break the close-on-second-click behaviour the class exists for. So the flag stays where it is, and I add the reset in the failure path. I also considered falling back to showing the menu at a screen position when Parent is null. That would silently change where the menu appears, and a detached button has no meaningful position anyway, so a clear error is the honest answer.

For the messages to be useful, they need to identify the button. I add a small private helper that returns the control's Name in quotes when it is set. Otherwise it returns the Text in quotes, and failing both it returns "(unnamed)". Designer-created buttons always have a Name, so in practice messages will read like "The drop down menu of button 'm_moreButton' cannot be shown because the button has not been added to a parent control." That is assuming the designer names the options dialog's button after its field, which is probably the case.

The Closing handler has a related weakness. For AppClicked closes, it calls this.RectangleToScreen(this.ClientRectangle) to test whether the cursor is over the button. That call needs the button's window handle. The constructor subscribes to the menu's Closing event and nothing ever unsubscribes. The menu can therefore outlive the button, and an AppClicked close after the button is disposed would make RectangleToScreen fail with a disposal error raised from inside the menu's closing logic. That has nothing to do with the user's action. I guard that block with !this.IsDisposed. A disposed button cannot be clicked, so the "click on the button" case cannot apply, and the handler simply falls through to clearing the flag. I update the trailing comment to say that a disposed button also takes that path.

Edge cases. If Parent is null and the menu is also disposed, the parent check runs first, so the InvalidOperationException wins. Either message would be correct, and the missing parent is the more fundamental problem. The checks sit only in the branch that opens the menu. A click that closes the menu never calls Show, so it needs no guard and behaves exactly as before. The null-menu check on DropDownMenu at the top of OnClick stays as it is. Its comment still holds because the constructor is untouched. The base OnClick still runs only when the menu branch completes without throwing, which is the same as today, since an exception from Show already skipped it.

Here is an example. The button is named m_moreButton, it is detached from its parent, and the flag is false. Under the present lines, the first click sets m_menuIsOpened to true. Show then throws an ArgumentNullException naming "control", and the flag stays true. Once the button is back in a parent, the next click only clears the flag, and the user sees nothing. Under the new lines, the first click throws an InvalidOperationException naming 'm_moreButton' and the missing parent, and the flag is still false. The next click after reattachment opens the menu normally.

A second example: the menu has been disposed and the flag is false. Today the click sets the flag, and Show's failure leaves it set. With the change, the click raises an ObjectDisposedException whose message names the button and says the menu was disposed, and the flag is untouched.

The exception type for the detached-parent case changes from the argument exception to InvalidOperationException, and the messages change in both cases. These differences are intended. The options dialog only constructs the button with its menu and does not probably catch anything from clicks, so nothing relies on the old types. I also extend the field comment on m_menuIsOpened and the OnClick documentation with exception tags, so the contract is written down.

A test should pin down several things. Clicking a detached button throws InvalidOperationException and leaves the next successful click opening the menu. Clicking with a disposed menu throws ObjectDisposedException. An exception from Show always leaves m_menuIsOpened false. Closing the menu with AppClicked after the button has been disposed does not throw and clears the flag.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Tracks whether the last click opened the menu, so that the next click closes it instead
-        /// of showing it again.
+        /// of showing it again. The flag is cleared again if showing the menu fails.
         /// </summary>
         private bool m_menuIsOpened;
         private ContextMenuStrip m_contextMenu;
@@ -42,6 +42,26 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Describes this button for use in error messages.
+        /// </summary>
+        /// <returns>The quoted name or text of the button, or "(unnamed)".</returns>
+        private string DescribeButton()
+        {
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                return "'" + this.Name + "'";
+            }
+
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                return "'" + this.Text + "'";
+            }
+
+            return "(unnamed)";
+        }
+
+        //---------------------------------------------------------------------
         #region Protected methods.
 
         /// <summary>
@@ -49,6 +69,12 @@
         /// This prevents the ContextMenu from immediately opening and closing when you click the button to close it.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The menu has to be shown but the button has not been added to a parent control.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// The menu has to be shown but it has already been disposed.
+        /// </exception>
         protected override void OnClick(EventArgs e)
         {
             // DropDownMenu returns the menu given to the constructor. A null menu makes that
@@ -62,13 +88,40 @@
                 }
                 else
                 {
+                    // The menu is positioned relative to the parent, so a detached button cannot show it.
+                    Control owner = this.Parent;
+                    if (owner == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The drop down menu of button " + DescribeButton() +
+                            " cannot be shown because the button has not been added to a parent control.");
+                    }
+
+                    if (DropDownMenu.IsDisposed)
+                    {
+                        throw new ObjectDisposedException(
+                            DropDownMenu.GetType().Name,
+                            "The drop down menu of button " + DescribeButton() +
+                            " has been disposed and can no longer be shown.");
+                    }
+
                     // The flag is set before Show, because the menu's Closing handler may run in
                     // between and has to see the open state.
                     m_menuIsOpened = true;
                     // "onClick" is fired before the ContextMenu is actually opened so setting to the opposite per the above.
                     // Clicking the button while it is open will cause ContextMenu to Close first.
                     // Then since we don't check for the ContextMenu Opened/Closed state we also Open it again. Hence, m_menuIsOpened.
-                    DropDownMenu.Show(this.Parent, new System.Drawing.Point(this.Left, this.Bottom));
+                    try
+                    {
+                        DropDownMenu.Show(owner, new System.Drawing.Point(this.Left, this.Bottom));
+                    }
+                    catch
+                    {
+                        // The menu did not open, so the flag is cleared; otherwise the next click
+                        // would be taken as the one that closes it and would show nothing.
+                        m_menuIsOpened = false;
+                        throw;
+                    }
                 }
             }
 
@@ -86,22 +139,27 @@
             // reopen the ContextMenu next time we call Show upon click.
             if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
             {
-                // The button's client area in screen coordinates, for comparison against the
-                // cursor position.
-                Rectangle screenBounds = this.RectangleToScreen(this.ClientRectangle);
+                // The menu can outlive the button. A disposed button cannot be clicked, and mapping
+                // its client area to the screen would fail, so that case falls through below.
+                if (!this.IsDisposed)
+                {
+                    // The button's client area in screen coordinates, for comparison against the
+                    // cursor position.
+                    Rectangle screenBounds = this.RectangleToScreen(this.ClientRectangle);
 
-                // Since the AppClicked variable will be true when we are closing the menu due to the button being clicked
-                // we don't actually want to close the menu, since we want to apply the opposite check in onClick method.
-                if (screenBounds.Contains(Control.MousePosition))
-                {
-                    // A click on this button leaves the flag set, so OnClick treats that click as
-                    // the one that closes the menu.
-                    return;
+                    // Since the AppClicked variable will be true when we are closing the menu due to the button being clicked
+                    // we don't actually want to close the menu, since we want to apply the opposite check in onClick method.
+                    if (screenBounds.Contains(Control.MousePosition))
+                    {
+                        // A click on this button leaves the flag set, so OnClick treats that click as
+                        // the one that closes the menu.
+                        return;
+                    }
                 }
             }
 
-            // Any other close reason, including an outside click, clears the flag, so the next
-            // button click opens the menu.
+            // Any other close reason, including an outside click or a close after the button was
+            // disposed, clears the flag, so the next button click opens the menu.
             m_menuIsOpened = false;
         }
 
